Zooming is only available from the keyboard. The shared zoom helper interprets key presses but has nothing for the mouse wheel, so any window that wants Ctrl+wheel zooming has to invent its own modifier rule and step size. Please let callers zoom with the wheel, both those that pass zoom callbacks and those that keep a numeric zoom factor. Use the same Ctrl-without-Alt rule and the same step as the keys. Wheels that report less than a full notch at a time must zoom smoothly, not race, and a zooming wheel should not also scroll. Keyboard zoom must behave exactly as it does today.

The helper's event handler section holds a single inner region, for the keyboard. Everything in it starts from a KeyEventArgs or a Keys value, and the last method before the closing region markers is the public KeyDown that takes a zoom factor. Nothing accepts a MouseEventArgs, so a form that receives a wheel event has nowhere to send it. Ctrl plus wheel is what most people try first in a document window, so this is a real gap in a class whose whole job is zooming forms.

A caller could write its own wheel handler today, but it would have to copy two decisions that are buried in the key code. One is the modifier rule, Ctrl down and Alt up, which is spelled out in full in both KeyDown bodies. The other is the step of 1.07, written as a literal once in the multiplication and once in the division. Copies of either would drift, and wheel and keys would then zoom by different amounts in the same window.

So I first give those two decisions a name each. The modifier test becomes IsZoomModifier and the step becomes the constant ZoomStep. Both KeyDown bodies then use them. The boolean expression is the same one and the constant has the same value and type as the literal, so a key press that turns 1.0 into 1.07 still does, and the reverse step still divides by the same number.

The new entry points follow the shape the keyboard side already has: a protected overload that takes the modifier keys as an argument, and a public one that fills them in from ControlExtensions.PortableModifierKeys. That keeps the decision testable without a real keyboard. It also keeps the source of modifiers the same as for KeyDown, so I do not bring in a second way of asking for them.

There are two kinds of caller to serve. ScrControlHandler and HelpBrowserForm hand KeyDown three ThreadStart callbacks, while the factor overload returns a new double. The wheel needs both forms as well. The callback form takes only larger and smaller, because turning a wheel has no gesture that means reset; asking for a third delegate that could never be called would mislead whoever wires it up.

The awkward part is the size of a wheel movement. A classic wheel reports a Delta of 120 per notch, but finer wheels and touchpads send smaller values more often, and a fast spin can arrive as a multiple. Looking only at the sign of Delta would be the shortest code, and it would be wrong: a device that sends 30 four times for one notch would zoom four steps where a plain wheel zooms one.

For the numeric factor this has a clean answer, since scaling can be fractional. The new factor is the old one times ZoomStep raised to Delta over 120. Starting at 1.0, a Delta of 120 gives 1.07, the same as one key press. A Delta of 30 gives about 1.0171, and four of those land on 1.07 up to rounding. A Delta of -240 gives about 0.8734, which is two steps down.

Callbacks cannot be called a quarter of a time, so there the small movements have to add up until a whole notch is reached. Dividing each event by 120 on its own would truncate 30 to zero every time and a fine wheel would never zoom. The remainder therefore has to survive between events. With a remainder of zero, deltas of 30, 30, 30 and 30 call zoomLarger once, on the fourth, and a single 240 calls it twice.

That remainder needs an owner. A static field in this class would be less to type, but all windows would share it, and half a notch in one form would leak into another. I pass it as a ref int that the caller keeps, most naturally as a field beside its zoom state. It is slightly more work at the call site, but the methods stay static and hold no hidden state, like the KeyDown methods.

Two situations should clear the remainder. If the user reverses direction, an old 90 left in one direction would swallow most of the first notch in the other, so a change of sign drops it: with 90 pending, a Delta of -120 calls zoomSmaller once at once. If the wheel turns without the zoom modifiers, the user is scrolling, and whatever was pending belongs to a gesture that has ended, so it goes back to zero.

A zooming wheel must also not scroll the control, just as a zoom key is kept from reaching it through SuppressKeyPress. MouseEventArgs has no such switch, but Windows Forms passes a HandledMouseEventArgs to wheel handlers, and setting Handled on it stops the default processing. I test for that type with an as cast, so a caller that builds a plain MouseEventArgs still gets its zoom. Movements too small to complete a notch are marked as well, otherwise the page would creep between zoom steps.

A Delta of zero is harmless: the power is one, so the factor comes back as it was, and the notch count is zero, so neither callback runs. I leave the factor without limits, because the keyboard path multiplies and divides without any, and clamping only the wheel would make the two disagree. Whether zoom should be bounded is a separate question that would alter what the keys return.

Math.Pow and Math.Abs need the System namespace, which the two existing using lines do not bring in, so that directive joins them. Existing callers keep compiling, since no KeyDown signature changes and the wheel methods carry a name of their own. Nothing zooms by wheel until a form forwards its wheel event here; wiring that up belongs to each form.

Tests can go through the protected overloads from a derived class. They should pin that Ctrl alone zooms, that Ctrl with Alt or no modifier leaves both factor and Handled alone, that 120 matches one key step, and that four deltas of 30 yield exactly one callback. The reversal from 90 pending and the reset on an unmodified wheel turn deserve a case each, along with 1.07 and its inverse from the keys, to prove the shared constant changes nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,7 +21,21 @@
 			None = NoAction
 		};
 
+		// Factor between one zoom step and the next, for keys and mouse wheel alike.
+		private const double ZoomStep = 1.07;
+
+		// Delta that Windows reports for one full notch of the mouse wheel.
+		private const int WheelNotchDelta = 120;
+
 		#region Event handlers (and related methods)
+		/// <summary>
+		/// Zoom applies only with Ctrl held and Alt not held.
+		/// </summary>
+		protected static bool IsZoomModifier(Keys modifierKeys)
+		{
+			return (modifierKeys & Keys.Control) != 0 && (modifierKeys & Keys.Alt) == 0;
+		}
+
 		#region Keyboard Event Handlers
 		/// <summary>
 		/// Interprets the given key and modifier keys as a zoom action.
@@ -75,8 +90,7 @@
 		protected static void KeyDown(KeyEventArgs e, ThreadStart zoomLarger, ThreadStart zoomSmaller, ThreadStart zoomActual,
 			Keys modifierKeys)
 		{
-			// Zoom applies only with Ctrl held and Alt not held.
-			if ((modifierKeys & Keys.Control) != 0 && (modifierKeys & Keys.Alt) == 0)
+			if (IsZoomModifier(modifierKeys))
 			{
 				switch (InterpretKeyCode(e.KeyCode, modifierKeys))
 				{
@@ -107,7 +121,7 @@
 		}
 		protected static double KeyDown(KeyEventArgs e, double zoomFactor, Keys modifierKeys)
 		{
-			if ((modifierKeys & Keys.Control) != 0 && (modifierKeys & Keys.Alt) == 0)
+			if (IsZoomModifier(modifierKeys))
 			{
 				switch (InterpretKeyCode(e.KeyCode, modifierKeys))
 				{
@@ -116,10 +130,10 @@
 						// Each step scales by 1.07, so 1.0 becomes 1.07 and then 1.1449. A step
 						// smaller divides by the same factor and returns to the previous value, up
 						// to rounding.
-						return zoomFactor * 1.07;
+						return zoomFactor * ZoomStep;
 					case ZoomAction.Smaller:
 						e.SuppressKeyPress = true;
-						return zoomFactor / 1.07;
+						return zoomFactor / ZoomStep;
 					case ZoomAction.Actual:
 						e.SuppressKeyPress = true;
 						// Actual resets the factor to 1, whatever its current value.
@@ -136,6 +150,78 @@
 			return KeyDown(e, zoomFactor, ControlExtensions.PortableModifierKeys);
 		}
 		#endregion
+
+		#region Mouse Event Handlers
+		/// <summary>
+		/// Adds a wheel movement to what is left over from earlier ones and takes out the whole notches.
+		/// </summary>
+		/// <returns>Whole notches: positive to zoom in, negative to zoom out, 0 if no notch is complete</returns>
+		protected static int TakeWheelNotches(int delta, ref int pendingDelta)
+		{
+			// A change of direction drops the leftover, so the first notch back counts in full.
+			if ((delta > 0 && pendingDelta < 0) || (delta < 0 && pendingDelta > 0))
+				pendingDelta = 0;
+
+			pendingDelta += delta;
+			int notches = pendingDelta / WheelNotchDelta;
+			pendingDelta %= WheelNotchDelta;
+			return notches;
+		}
+
+		/// <summary>
+		/// Keeps a wheel movement that was used for zooming from also scrolling the control.
+		/// </summary>
+		private static void SuppressScroll(MouseEventArgs e)
+		{
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// When Ctrl (without Alt) is down, calls the matching delegate once for each full wheel notch.
+		/// The caller keeps pendingDelta (initially 0) between events; it holds the incomplete notch.
+		/// </summary>
+		protected static void MouseWheel(MouseEventArgs e, ref int pendingDelta, ThreadStart zoomLarger, ThreadStart zoomSmaller,
+			Keys modifierKeys)
+		{
+			if (!IsZoomModifier(modifierKeys))
+			{
+				// Ordinary scrolling ends the zoom gesture.
+				pendingDelta = 0;
+				return;
+			}
+
+			int notches = TakeWheelNotches(e.Delta, ref pendingDelta);
+			ThreadStart zoom = notches > 0 ? zoomLarger : zoomSmaller;
+			for (int i = Math.Abs(notches); i > 0; i--)
+				zoom();
+			SuppressScroll(e);
+		}
+
+		/// <summary>
+		/// Same as the overload above, using the modifier keys that are currently down.
+		/// </summary>
+		public static void MouseWheel(MouseEventArgs e, ref int pendingDelta, ThreadStart zoomLarger, ThreadStart zoomSmaller)
+		{
+			MouseWheel(e, ref pendingDelta, zoomLarger, zoomSmaller, ControlExtensions.PortableModifierKeys);
+		}
+
+		protected static double MouseWheel(MouseEventArgs e, double zoomFactor, Keys modifierKeys)
+		{
+			if (!IsZoomModifier(modifierKeys))
+				return zoomFactor;
+
+			SuppressScroll(e);
+			// A full notch equals one key step; part of a notch scales by the matching part of a step.
+			return zoomFactor * Math.Pow(ZoomStep, (double)e.Delta / WheelNotchDelta);
+		}
+
+		public static double MouseWheel(MouseEventArgs e, double zoomFactor)
+		{
+			return MouseWheel(e, zoomFactor, ControlExtensions.PortableModifierKeys);
+		}
+		#endregion
 		#endregion
 	}
 }
